A stored access token counts as valid right up to its expiry instant. A token with only seconds left is handed out as good and can run out before the server sees the request. The adapter should renew tokens shortly before they expire, and the lead time should be adjustable.

IsAccessTokenValid returns true as soon as CustomSettings.AccessToken is non-blank and CustomSettings.AccessTokenExpiration lies after DateTime.Now. Only a missing or already expired token goes through RefreshAccessToken. So the check has no slack. A token expiring 30 seconds from now passes, and the caller goes on to build and send a request with it. Any clock difference or a slow upload can land that request after the deadline, where it is refused even though a fresh token was one refresh away.

I want a margin: a token that expires within the margin is treated as expired and renewed first. I will expose it as a settable TimeSpan property on the adapter, defaulting to one minute. Callers holding the concrete Auth0Adapter can tune it, and everyone else gets the earlier renewal without doing anything. I considered shaving the margin off the stored expiration in StartSession instead. That would change the value persisted in CustomSettings, which other code may read as the real expiry, so the comparison is the right place.

I write the test as "expiration > now + margin" rather than "expiration - margin > now". A never-set expiration is probably DateTime.MinValue, and subtracting from that would throw, while adding a minute to DateTime.Now cannot overflow. A negative margin is clamped to zero, which gives back today's exact behaviour. The doc comment on IsAccessTokenValid has to describe the margin.

With a token expiring 30 seconds from now, the present check returns true without refreshing. The new check sees 30 seconds is under the one-minute margin and calls RefreshAccessToken. With a token five minutes from expiry, both return true without touching Auth0. When no access token or refresh token is stored, the result stays false, so the existing rules test that expects false from a fresh adapter still holds. A test should pin a token inside the margin to trigger the refresh path, a zero margin to reproduce the old cutoff, and a negative margin to behave like zero.

@@ -38,6 +38,13 @@
 
         public EventHandler<AuthenticationSucceededEventArgs> AuthenticationSucceeded { get; set; }
         public EventHandler<UserLoggedOutEventArgs> UserLoggedOut { get; set; }
+
+        /// <summary>
+        /// How long before its expiration the stored access token is already treated as expired and
+        /// renewed, so a request started just before the deadline does not reach the server with a
+        /// token that runs out on the way. Defaults to one minute; a negative value counts as zero.
+        /// </summary>
+        public TimeSpan AccessTokenRenewalMargin { get; set; } = TimeSpan.FromMinutes(1);
 
         public Auth0Adapter(IApiClientAdapter apiClient)
         {
@@ -139,11 +146,13 @@
         }
 
         /// <summary>
-        /// True while the stored access token has not expired; an expired one is renewed first.
+        /// True while the stored access token stays valid for longer than AccessTokenRenewalMargin;
+        /// one that has expired or expires within the margin is renewed first.
         /// </summary>
         public async Task<bool> IsAccessTokenValid()
         {
-            if (!string.IsNullOrWhiteSpace(CustomSettings.AccessToken) && CustomSettings.AccessTokenExpiration > DateTime.Now)
+            TimeSpan margin = AccessTokenRenewalMargin > TimeSpan.Zero ? AccessTokenRenewalMargin : TimeSpan.Zero;
+            if (!string.IsNullOrWhiteSpace(CustomSettings.AccessToken) && CustomSettings.AccessTokenExpiration > DateTime.Now + margin)
                 return true;
             return await RefreshAccessToken();
         }
